When output option 1 changes, choosing a position error or tach-out function brings a related setting into play: the static in-position count, the dynamic count or the tach-out choice. Today only the option itself is recoloured. The related setting keeps whatever background it had until someone changes its own value, so it can wrongly look in sync with the drive, or out of sync. Picking such an option should immediately show whether its related setting matches the stored axis parameter. Options without such a setting, and option writes made by code, should behave as they do now.

The output option 1 handler ends its colouring with one call to SetControlDataSyncColor, which compares curValue0 with refValue0 and paints IOutputOption1BackColor. Nothing after that call looks at the settings that qualify the option. The in-position count, the motion count and the tach-out sub-option each have a handler of their own, and each of those is written as a response to a change in that one field. Choosing an option therefore says whether the option matches the drive and says nothing new about the setting beside it.

The cause is that the colour of a related setting depends on two things, the edited value and the stored parameter, while only a change in the edited value leads to a fresh comparison. If the stored parameter moves while the field keeps its number, the background goes stale. Loading code elsewhere probably repaints in some of those cases, but the moment the user picks the option is the moment the setting starts to matter, so it is worth making the colour right there.

Take the motion count. Suppose the field holds 20 and was last coloured when DYNAMIC_INPOSITION_COUNT was also 20, and the stored value has since become 50 without the field raising a change. Under the present lines, choosing ClosedWhenInDynamicPositionError recolours the option only, and the count still wears the colour of a match. With the new behaviour the same choice compares 20 with 50, and the helper receives an unequal pair.

The tach-out choice works the same way, against MOTION_OUTPUT1. If the sub-option has the integer value 5 and MOTION_OUTPUT1 is 2, picking TachOut today leaves the sub-option's background as it was. Afterwards 5 is compared with 2 at once, so the user sees that the sub-option still differs from the drive. If MOTION_OUTPUT1 is also 5, the pair is equal and the sub-option is shown as matching without having to be touched.

I could call the three existing handlers directly and pass them the sender and event arguments of the output option. That would work, since their bodies use neither, but it would read as if those fields had raised an event. I prefer to give each comparison a small method named for what it colours, and let both the field's own handler and the option handler use it. The comparison then exists once, and the two routes cannot drift apart.

The other tempting route is to recolour all three settings on every option change. I decide against it because only one of them belongs to any given option, and repainting the others would change backgrounds that the user's choice has nothing to do with. SyncOutputOption1DetailColor picks by option instead: the two static position error choices lead to the in-position count, the two dynamic ones to the motion count, and TachOut to the sub-option. Every other option falls through the chain and changes nothing beyond the option's own colour.

The handlers already protect themselves against missing data, and the shared methods have to keep that. The tach-out comparison returns when TachOutOption1 is null, which could well happen just as the user first picks TachOut. The in-position and motion comparisons skip their work when the parameter object is absent for an axis. Because those guards sit at the top of the bodies that become the shared methods, the new route gets them without repeating them.

Two conditions limit when the new colouring runs. The selector returns early unless IOSettings3X1Y_TSMX08_Visible is true, because these settings are shown and hidden for that variant of the panel only. The call also sits right after the option's own colouring, inside the same block, so it shares whatever keeps that colouring from running. That matters for writes made by code, where colours are meant to stay as they are, and I want the handler's summary to say so along with the new behaviour.

One caller needs a thought: DisplayTachOutWhenLoadOption forwards straight to this output handler. Its signature and call stay valid, but when it runs outside a code-driven write it now also refreshes the related setting's colour. I consider that the right result on load as well, since the comparison uses the values held at that moment. Whether the load path writes the sub-option before or after that call still has to be checked; if it comes after, the field's own handler probably colours it again anyway.

A test should pin down that each of the five options triggers a comparison for its own setting and for no other, using a stale value such as 20 against 50 for the motion count. It should also cover an option like NotUsed leaving all three backgrounds alone, a null TachOutOption1 causing no exception, and the hidden panel variant causing no recolouring. Finally, changing each field directly should still colour it exactly as before, because its handler now does nothing but call the shared method.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Runs when output option 1 changes. It first updates the visibility of related
         /// sub-controls and the row 0 text in the output status list, then recolours the option
-        /// against a reference value derived from the drive's output parameters.
+        /// against a reference value derived from the drive's output parameters. The setting that
+        /// belongs to the chosen option is recoloured with it. No colour changes while code is
+        /// writing an option.
         /// </summary>
         private void ucc_IOSettings1X1Y1_OutputOption1SelectedChanged(object sender, EventArgs ee)
         {
@@ -185,6 +187,10 @@
                 // it compares curValue0 with refValue0.
                 DataSyncHelper.SetControlDataSyncColor(ucc_IOSettings3X1Y.IOutputOption1BackColor, curValue0, refValue0, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 
+                // The setting that goes with the option may have been coloured against an older
+                // stored value, so it is compared again now that it matters.
+                SyncOutputOption1DetailColor(outputOption1);
+
             }
         }
         #endregion
@@ -225,7 +231,41 @@
             DataSyncHelper.SetControlDataSyncColor(ucc_IOSettings3X1Y.IBrakeEngage1BackColor, ucc_IOSettings3X1Y.BrakeEngage1, AppSettings.CurrentAxisUIData.BRAKE_ENGAGE.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
 
+        /// <summary>
+        /// Recolours the one setting that belongs to the given output option 1 choice. Choices
+        /// without such a setting change nothing.
+        /// </summary>
+        private void SyncOutputOption1DetailColor(OutputOption3X1Y_TSMX08 outputOption1)
+        {
+            // These settings are shown and hidden only for the TSMX08 variant of the panel.
+            if (!ioControlHelper.IOSettings3X1Y_TSMX08_Visible)
+                return;
+
+            if (outputOption1 == OutputOption3X1Y_TSMX08.ClosedWhenInStaticPositionError
+                || outputOption1 == OutputOption3X1Y_TSMX08.OpenWhenInStaticPositionError)
+            {
+                SyncInPositionCounts1Color();
+            }
+            else if (outputOption1 == OutputOption3X1Y_TSMX08.ClosedWhenInDynamicPositionError
+                || outputOption1 == OutputOption3X1Y_TSMX08.OpenWhenInDynamicPositionError)
+            {
+                SyncMotionCounts1Color();
+            }
+            else if (outputOption1 == OutputOption3X1Y_TSMX08.TachOut)
+            {
+                SyncTachOut1Color();
+            }
+        }
+
         private void dnsInPositionRange_ValueChanged(object sender, EventArgs e)
+        {
+            SyncInPositionCounts1Color();
+        }
+
+        /// <summary>
+        /// Colours the static in-position count against STATIC_INPOSITION_COUNT.
+        /// </summary>
+        private void SyncInPositionCounts1Color()
         {
             // The parameter object can be absent for some axes, and reading .Value would then
             // throw, so the colour update is skipped.
@@ -239,6 +279,14 @@
 
         private void dnsMotionRange_ValueChanged(object sender, EventArgs e)
         {
+            SyncMotionCounts1Color();
+        }
+
+        /// <summary>
+        /// Colours the motion count against DYNAMIC_INPOSITION_COUNT.
+        /// </summary>
+        private void SyncMotionCounts1Color()
+        {
             // Same guard for the dynamic count, which is compared with DYNAMIC_INPOSITION_COUNT
             // below.
             if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
@@ -252,6 +300,14 @@
         /// the output option 1 reference.
         /// </summary>
         private void uc_cbTachOutOption_OutputOption1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncTachOut1Color();
+        }
+
+        /// <summary>
+        /// Colours the tach-out sub-option against MOTION_OUTPUT1.
+        /// </summary>
+        private void SyncTachOut1Color()
         {
             if (ucc_IOSettings3X1Y.TachOutOption1 == null)
                 return;
